A random Lucky pick is weighted by luck, but nothing can say how likely a given event is. Anyone tuning weights, or showing odds next to the filtered selection, has to sample many rolls or redo the weighting by hand. Provide the exact share of random picks an event gets at a given luck, optionally within a filtered pool, with 0 for events that cannot come up. Picks themselves must not change.

ChooseRandom already works out everything needed to answer the question, but it keeps the answer to itself. It sums EffectiveWeight over its entries into a local total, uses that total to place the roll, and then drops it. EffectiveWeight alone gives a raw number, Weight times a power of the luck multiplier times 100, which means little until it is divided by the sum for the whole pool. The tests show the gap: to measure a share they run 2000 evenly spaced rolls through Choose, which gives only an estimate.

The comment beside the sum has a handy example: weights 100 and 300 give a total of 400, and a roll of 0.3 lands on the second entry at point 120. Today a caller can learn from that only which entry won. With the new Chance method the first entry reports 100 / 400 = 0.25 and the second 300 / 400 = 0.75. If a filter leaves only the second entry, the total becomes 300 and its share becomes 1, while the first entry reports 0.

I want the odds to rest on the same sum the roll uses, so I move the loop into a small TotalWeight helper that both call. Copying the loop into the new method would work now, but the displayed odds could drift from the real ones if the weighting of the pool ever changes. The helper adds the same terms in the same order, so the total in ChooseRandom is the same double as before and every roll still maps to the same entry. Sampling rolls inside the method is the other option, but it is slower and inexact for no gain.

The id goes through ValidateSelection first, so an unknown or unimplemented id becomes the Random id. That should match no catalog entry and so falls through to 0. The filter is optional and goes through Candidates, because the test menu already chooses and steps with an Include filter and its odds should describe that same pool. Chance describes the random roll only: a fixed selection is returned whatever the filter says, so its certainty is not this method's business, and the summary says so. An empty pool has a total of 0 and gives 0 rather than throwing. The total is also checked before dividing, so a pool whose weights are all zero yields 0 instead of NaN. A roll over such a pool would still pick something, but the catalog probably holds no such weights.

A test should pin down that the shares of all available events sum to 1 within a small tolerance, at luck 0 and at both extremes. It should also check that an event alone in its filtered pool gets 1, that an event the filter rejects gets 0, and that an unknown id gets 0. Comparing one share with the existing 2000-roll estimate would tie the figure to what Choose really does.

@@ -216,6 +216,39 @@
             return entry.Weight * (float)Math.Pow(perPointMultiplier, distance) * 100d;
         }
 
+        /// <summary>
+        /// Share of random rolls, from 0 to 1, that land on the given event at this luck. Only the
+        /// random pool counts, not a fixed selection. An event that is unknown, unimplemented or
+        /// rejected by include has a share of 0.
+        /// </summary>
+        internal static double Chance(string id, int luck, Func<string, bool> include = null)
+        {
+            string canonicalId = ValidateSelection(id);
+            IReadOnlyList<LuckyEventDefinition> candidates = Candidates(include);
+            double total = TotalWeight(candidates, luck);
+
+            foreach (LuckyEventDefinition entry in candidates)
+            {
+                if (entry.Id == canonicalId && total > 0d)
+                {
+                    return EffectiveWeight(entry, luck) / total;
+                }
+            }
+
+            return 0d;
+        }
+
+        private static double TotalWeight(IReadOnlyList<LuckyEventDefinition> entries, int luck)
+        {
+            double total = 0d;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                total += EffectiveWeight(entries[i], luck);
+            }
+
+            return total;
+        }
+
         private static LuckyEventDefinition ChooseRandom(int luck, double unitRoll)
         {
             return ChooseRandom(luck, unitRoll, LuckyCatalog.Available);
@@ -236,11 +269,7 @@
                 return entries[entries.Count - 1];
             }
 
-            double total = 0d;
-            for (int i = 0; i < entries.Count; i++)
-            {
-                total += EffectiveWeight(entries[i], luck);
-            }
+            double total = TotalWeight(entries, luck);
 
             // Example: weights 100 and 300 give a total of 400. A roll of 0.3 gives point 120,
             // which is not below 100 but is below 400, so the second entry wins.
